When attribute matching leaves several equally good models, InitializeMachine returns 0 with warning 8569, exactly as if nothing had matched. The caller never learns which models were still possible and has no means of saying which one is right, so such a machine cannot be configured from its parameter file at all.

Let the caller find out which model ids the latest call could not tell apart, and let it name one of them on a further call so that setup goes through. A choice outside those ids must not be accepted, and calls that state no choice must return what they return today.

The attribute matching narrows a list of models and then looks only at whether exactly one is left. If so, its id becomes syrerelID. In every other case syrerelID stays 0, and the check further down reports warning 8569. That check treats two different situations alike: an empty list, where nothing in the catalogue fits, and a list of two or more, where the right model is probably in hand but cannot be singled out. In the second case the useful knowledge sits in matcheds and is thrown away when the method ends.

I want both halves of the way out: the surviving ids have to be readable after the call, and the caller has to be able to answer with one of them. Either half alone is of little use. A list without a way to answer still leaves the machine unconfigured, and an answer without a list makes the caller guess at ids. So I add a read-only MatchCandidates property and an optional third parameter, preferredId, to InitializeMachine.

Taking the first survivor automatically would be shorter, but the result would then depend on catalogue order, and a wrong model would be configured silently. Another filter does not help either, because the last one, on the finger name, already runs just before the count is examined, and what remains after it is what the data cannot separate. Throwing an exception with the ids attached does not suit a method that answers failure with a warning and 0.

The choice must only settle a tie, never override the matching. I therefore consult it solely in the branch where more than one model survived, and accept it only if it equals one of the recorded ids. When a single model survives, preferredId is ignored, and when none does there is nothing to choose from. This keeps a stale choice, for instance one remembered from another machine, from forcing an unsuitable model. The comparison is exact, since the caller is expected to hand back an id it has read from the property.

Suppose two models with ids "8123" and "8124" survive. Today Count is 2, the equality test with 1 fails, syrerelID stays 0 and the warning is issued. With the new code and no choice, the outcome is the same, but MatchCandidates holds both ids. Calling again with "8124" finds it among them, so syrerelID becomes 8124 and the unmatched check is passed. Calling with "9999" gives 0 and the warning once more, with both ids still readable.

The property has to describe the latest call only. I clear it at the top of the method, ahead of the file handling, so a run that ends early does not show ids from a previous one. It starts out as an empty array, because a default ImmutableArray throws when enumerated. I record the ids even when the choice settles the tie, so that the caller can still offer the alternatives afterwards. That means a filled property does not by itself signal failure; the return value does, and the comments should say so.

Existing calls keep compiling, as the parameter comes last and defaults to null, and null is never among the ids. The main window creates a SyrerelInit and runs Exec on it without keeping the object, so it gains nothing until someone decides how to present the choice; I leave that out here. A caller that repeats the machine step will probably want to run the tool step after it too, which still has to be checked when such a screen is built.

A test should use a parameter file that leaves two models and pin down four things: no choice gives 0 and both ids, a valid choice gives that id, an unknown choice gives 0, and a later call with a missing file leaves the property empty. A file that matches a single model should also return that model even when preferredId names a different one.

@@ -62,13 +62,24 @@
         public ImmutableArray<BToolList> Inventory => ImmutableArray.CreateRange(mInventory);
 
         /// <summary>
+        /// Ids of the models that the attribute matching of the latest InitializeMachine call could
+        /// not tell apart; empty when there was no such tie. They are kept even when preferredId
+        /// settled the tie, so only the result of the call tells whether a machine was set up.
+        /// </summary>
+        public ImmutableArray<string> MatchCandidates { get; private set; } = ImmutableArray<string>.Empty;
+
+        /// <summary>
         /// Returns the matched machine id, or 0 when the file is missing or unreadable, no single
-        /// model matches, the model's machine.curl is missing, or writing the configuration fails.
+        /// model matches and preferredId does not settle the tie, the model's machine.curl is
+        /// missing, or writing the configuration fails.
         /// testDir replaces the data folder only while BA.Testing is set.
+        /// preferredId is one of the MatchCandidates of an earlier call. It only decides between
+        /// models that are left over after all filters and never overrides a unique match.
         /// </summary>
         public int InitializeMachine(
             string xmlFile = null,
-            string testDir = null
+            string testDir = null,
+            string preferredId = null
         )
         {
             string syrerelMachineCode;
@@ -90,6 +101,9 @@
             bool tandemLeft = false;
             List<string> axis;
             List<string> BendAids;
+
+            // Cleared before any early return, so ids from a previous call never linger.
+            MatchCandidates = ImmutableArray<string>.Empty;
 
             if (xmlFile == null)
                 xmlFile = "C:\\xChange\\TecZoneBend\\Config\\machineparameters.dld";
@@ -218,11 +232,20 @@
                             matcheds.RemoveIf(m => GetBGName(m.Id) != fk);
                     }
 
-                    // Zero or several survivors leave syrerelID at 0, which is then reported as
-                    // unmatched.
+                    // Zero survivors leave syrerelID at 0, which is then reported as unmatched;
+                    // several survivors do the same unless preferredId names one of them.
                     if (matcheds.Count == 1)
                     {
                         syrerelID = matcheds[0].Id.ToInt();
+                    }
+                    else if (matcheds.Count > 1)
+                    {
+                        MatchCandidates = ImmutableArray.CreateRange(matcheds.Select(m => m.Id));
+
+                        // An id outside the survivors is ignored, so a stale choice cannot force
+                        // a model that the parameter file rules out.
+                        if (MatchCandidates.Contains(preferredId))
+                            syrerelID = preferredId.ToInt();
                     }
                 }
                 catch
@@ -233,7 +256,8 @@
             }
 
             // Reached both when the name match and the attribute match found nothing and when the
-            // attribute match left more than one model.
+            // attribute match left more than one model without a valid preferredId; only in the
+            // second case does MatchCandidates hold any ids.
             if (syrerelID == 0)
             {
                 FX.Out(EOut.Warning, 8569);
